On the journey planner form, the moment of travel can only be set through the date picker and the time picker, one after the other. Going back to the present, or trying a slightly earlier or later journey, means opening pickers each time, and crossing midnight means changing both. Add a row below the time picker that sets the moment to the current minute, or moves it 15 minutes earlier or later. The date must follow when midnight is crossed. A step that would leave the dates the date picker allows should change nothing. Everything else on the form stays as it is.

The form gives the traveller two separate controls for one idea. Date is bound two-way to Form.Date and Time two-way to Form.Time, and the stack places them one under the other, followed directly by the plan button. Nothing between them and that button treats the two as a single moment. Anyone who wants the next connection, or the one a little before, has to work in the pickers by hand, and around midnight has to remember that the day changes as well.

What I want is small: one tap for the present, and one tap each for a short step back and a short step forward. Fifteen minutes is a judgement call. It is long enough to bring up a different connection in most places and short enough that repeated taps stay useful. I keep the step in one named value and build the button texts from it, so the labels and the arithmetic cannot drift apart if somebody picks another interval later.

The first decision is where a tap writes. The other buttons on this form mostly go through view model commands, so a new command would be the obvious pattern. That would need a change to the view model, though, and the form does not need one here. The pickers are already bound with BindingMode.TwoWay, so assigning Date.Date and Time.Time from code reaches Form.Date and Form.Time by the same route as a value picked by hand. In MAUI, such an assignment leaves a two-way binding in place, so later changes from the form still show in the pickers.

Writing straight to the form object would also work in principle, but I would then be relying on the exact types of its Date and Time properties, which I would have to check first. Going through the pickers avoids that question, because their own properties are a DateTime and a TimeSpan. It also means the values I read are the ones the user is looking at when they tap.

The arithmetic has to treat date and time together. Take a form showing 10 May at 23:50. Today, moving the time picker to 00:05 alone leaves the date on 10 May, which is almost a full day earlier instead of a quarter of an hour later. With the new row I add the step to the combined value, get 11 May 00:05, and split that back into both pickers. A tap on the earlier button from there returns to 10 May 23:50. Splitting also keeps the time between midnight and 24 hours, which the time picker requires.

The limit on the date is the case that could go wrong quietly. Date.MinimumDate follows Form.MinDate, and the date picker pulls an earlier date up to its minimum instead of refusing it. Suppose the minimum is 10 May and the form shows 10 May 00:05. A step back gives 9 May 23:50. If I simply assigned both parts, the date would be pulled up to 10 May while the time became 23:50, so a step back would land nearly a day ahead. I therefore compare the target day with the allowed range before touching either picker, and leave both alone when it falls outside. The same reasoning applies at the upper end, so MaximumDate is checked too.

That check is by day only, and deliberately so. The binding restricts the date and says nothing about the hour, so a user can already pick a time earlier today, and the earlier button allows the same. The present moment passes through the same check, so if the minimum ever lies after today, that button does nothing either, which is consistent with what the date picker itself permits.

For the present I drop the seconds. A tap at 14:07:32 should put 14:07 into the form, because minutes are what the user chooses here, and a hidden remainder would travel along with every later step. The steps themselves do not round: from 14:07 the later button gives 14:22, not 14:15. Rounding would make the labels untrue, and a step forward followed by a step back would not return to the starting point.

Date is assigned before Time, so for an instant the form holds the new day with the old time. If the view model reacts to each property separately, it probably sees two changes, just as it does when a user works through both pickers. The constructors of the page and its transient registration are unaffected, since the new row only joins the stack between the time picker and the plan button. The text "Now" is a plain literal; whether the app translates its texts elsewhere still has to be checked.

A test should pin down the combined behaviour through the bound form. It should cover the step forward from 23:50 giving the next day at 00:05, the step back from 00:05 on the minimum date leaving both values unchanged, and an ordinary step from 14:07 to 14:22 with the date untouched. The button for the present should leave zero seconds in the time. It is also worth setting Form.Time after a tap and confirming that the picker follows, since the approach rests on the two-way bindings surviving the assignment.

@@ -2,10 +2,11 @@
  * Builds the journey planner form in code and wires each control to the page's view model through
  * bindings and commands. CreateJourneyForm adds the page lifecycle behaviors, then places the
  * origin and destination fields, a swap button, two true/false choice pairs, the date and time
- * pickers and a plan button in one vertical stack. The helpers take binding paths relative to the
- * view model, so they expect BindingContext to be a JourneyPlannerViewModel whose Form holds
- * Origin, Destination and the two choice values. Date and Time are existing members of the page
- * that are bound and placed here.
+ * pickers, a row of shortcuts for them and a plan button in one vertical stack. The binding
+ * helpers take paths relative to the view model, so they expect BindingContext to be a
+ * JourneyPlannerViewModel whose Form holds Origin, Destination and the two choice values. Date and
+ * Time are existing members of the page that are bound and placed here; the shortcuts write to
+ * them and rely on their bindings to reach the form.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -14,6 +15,9 @@
 {
     public partial class JourneyPlannerPage : ContentPage
     {
+        // How far one tap on the earlier or later shortcut moves the chosen date and time.
+        private static readonly TimeSpan MomentStep = TimeSpan.FromMinutes(15);
+
         private View CreateJourneyForm()
         {
             // Each call adds new behaviors to the page, so the lifecycle commands fire once per
@@ -48,6 +52,8 @@
             Date.SetBinding(DatePicker.MinimumDateProperty, "Form.MinDate");
             Time.SetBinding(TimePicker.TimeProperty, new Binding("Form.Time", BindingMode.TwoWay));
 
+            var momentShortcuts = CreateMomentShortcuts();
+
             var planJourneyButton = new Button();
             planJourneyButton.SetBinding(Button.CommandProperty, nameof(JourneyPlannerViewModel.PlanJourneyCommand));
 
@@ -59,6 +65,7 @@
             layout.Add(departArrival);
             layout.Add(Date);
             layout.Add(Time);
+            layout.Add(momentShortcuts);
             layout.Add(planJourneyButton);
             return layout;
         }
@@ -112,6 +119,44 @@
             return grid;
         }
 
+        private View CreateMomentShortcuts()
+        {
+            var layout = new HorizontalStackLayout();
+            layout.Add(CreateMomentButton($"−{MomentStep.TotalMinutes} min", () => Date.Date + Time.Time - MomentStep));
+            layout.Add(CreateMomentButton("Now", GetCurrentMinute));
+            layout.Add(CreateMomentButton($"+{MomentStep.TotalMinutes} min", () => Date.Date + Time.Time + MomentStep));
+            return layout;
+        }
+
+        private Button CreateMomentButton(string text, Func<DateTime> getMoment)
+        {
+            var button = new Button { Text = text };
+            // The moment is worked out at the tap, so it starts from what the pickers show then.
+            button.Clicked += (_, _) => SetMoment(getMoment());
+            return button;
+        }
+
+        private static DateTime GetCurrentMinute()
+        {
+            var now = DateTime.Now;
+            // Seconds are dropped, because the form is filled in to the minute.
+            return now.Date + new TimeSpan(now.Hour, now.Minute, 0);
+        }
+
+        private void SetMoment(DateTime moment)
+        {
+            // The date picker would pull a date outside its range back to the limit while the time
+            // still changed, so such a moment is ignored as a whole.
+            if (moment.Date < Date.MinimumDate.Date || moment.Date > Date.MaximumDate.Date)
+            {
+                return;
+            }
+
+            // Both pickers are bound TwoWay, so these assignments also update the form.
+            Date.Date = moment.Date;
+            Time.Time = moment.TimeOfDay;
+        }
+
         private static View CreateChoicePair(string valuePath, string commandPath)
         {
             var layout = new HorizontalStackLayout();
